The series picker dialog gives no control over the order of the chosen series. Pressing OK always refills the edited collection in the chart's own series order, so an order that was already there is lost even when nothing was changed. Opening the dialog should show the collection's current series first, in their current order, and the user should be able to move a series up or down independently of whether it is chosen. OK should store the chosen series in the displayed order. The list must not lie behind the controls below it.

The dialog today does one job, membership, and does a second one, order, by accident. It fills the list box from `seriescoll.ToArray()`, which is the chart's full series list, marks the rows whose key is found in `originalseries`, and on OK clears `originalseries` and adds whatever is in `listbox.SelectedItems`. Since those items come back in list order, the edited collection always ends up in the chart's order.

That is a loss of data as well as a missing feature. Suppose the chart holds Sales, Costs and Profit, and the edited collection holds Profit then Sales. The list shows Sales, Costs, Profit with the first and third rows selected. If I press OK at once, the collection becomes Sales, Profit. I have changed nothing in the dialog, yet my order is gone, and there is no way in the dialog to get it back.

The first half of the cure is the order in which the list is filled. Series already in the edited collection have to come first, in that collection's order, and the chart's remaining series follow in chart order. With the same example the list then reads Profit, Sales, Costs, with the first two marked, and an immediate OK writes Profit, Sales. The untouched dialog becomes harmless as far as order goes.

The second half is a way to move a row. Here the present control gets in the way. The list box uses `SelectionMode.MultiExtended`, and being selected means being chosen. A move command needs one current row, but the selection is already spent on saying which series are in. Moving the whole selection as a block would never let anyone swap two chosen series, which is the very thing wanted.

So I separate the two meanings by using a `CheckedListBox`. A check mark says the series is chosen and the highlight says which row moves. It is a standard Windows Forms control and a subclass of `ListBox`, so filling it and indexing its items stay as they are. I leave `CheckOnClick` at its default of false on purpose: a first click then only highlights the row, and highlighting something in order to move it does not toggle its membership.

I also consider two lists side by side, one for available and one for chosen series. That would express order well, but it needs transfer buttons, two sets of selections and a wider form. One checked list with two small buttons covers the same ground, and it stays close to how the dialog looks now.

For the move itself I read `SelectedIndex`, compute the target index, and do nothing if there is no highlighted row or the target falls outside the list. Otherwise I take the item and its check state, remove it, insert it at the target, restore the check and highlight it again. Restoring the check matters because a freshly inserted row starts unchecked, and without that step a move would silently drop the series from the result. Restoring the highlight lets the user press the same button repeatedly.

Take the example further. The list is Profit, Sales, Costs; the user highlights Costs at index 2, checks it and presses up once. The target is index 1, so the list becomes Profit, Costs, Sales, all checked, and OK stores exactly that. Today, selecting all three rows can only ever give Sales, Costs, Profit. Pressing up on Profit at index 0 gives a target of -1, so nothing happens.

I am tempted to disable the buttons at the ends of the list, but a move briefly leaves no row highlighted between the removal and the insertion. A handler that followed the highlight would disable the button that has just been pressed, and Windows Forms then hands the focus to the next control. A keyboard user pressing the space bar again could land on OK. A button that simply does nothing at the boundary is safer and shorter.

Matching between the two collections goes by `Key`, as the preselection already does through `FromKey`. I take matches out of a working copy of the chart's list, so each chart entry appears exactly once in the result even if a key is repeated in either collection. If several chart series share a key, they come together in chart order at the first matching position. I have not confirmed how `FromKey` compares keys; if it is looser than plain equality, such a series is still checked but is placed among the remaining ones.

A series in the edited collection that has no counterpart in the chart is not offered today and disappears on OK. I keep that, because the dialog's choices are the chart's own series and changing that is a separate decision. The way out without OK also stays: the collection is only cleared inside the `DialogResult.OK` branch, and the moves touch nothing but the list.

The layout needs care as well. Windows Forms docks children starting from the back of the z-order, meaning the control added last goes first. The list is added last and set to `DockStyle.Fill`, so it takes the whole client area and the label and OK button then sit over its bottom edge. With a strip of buttons on the right, that overlap would also hide the right side and the scroll bar. Adding the list first lets it fill only what the others leave, while the OK button stays at the very bottom with the label above it.

The button captions are up and down triangles, not words. The other captions come from `SR.GetString`, and words would need new resource entries; arrows need no translation. The text behind `SR_20052_1` still has to be checked, since it probably describes how to select rows and may want new wording for check marks. I leave that resource alone here.

A test should pin down the arrangement first: chart Sales, Costs, Profit with edited Profit, Sales must list Profit, Sales, Costs, and an empty edited collection must list the plain chart order. After that it should check that a move keeps the check mark, that moves at either end and with no highlighted row change nothing, and that OK stores only checked series in list order. By hand I would look at a chart with many series, to see that the last row can be scrolled fully into view.

@@ -1,12 +1,14 @@
 /*
  * Lets a property grid edit which series a chart uses. It reads the instance's "Series" property
- * to reach the chart component's full series list. It shows every series in a multi-select list,
- * with the ones already in the edited SeriesCollection preselected by key. On OK it replaces the
- * contents of the edited collection with the chosen series. The collection is changed in place and
+ * to reach the chart component's full series list. It shows every series in a checked list, with
+ * the ones already in the edited SeriesCollection listed first, in their order, and checked by key.
+ * The highlighted series can be moved up and down. On OK it replaces the contents of the edited
+ * collection with the checked series in the listed order. The collection is changed in place and
  * the same object is returned.
  */
 #region Using directives
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		/// Built anew on each EditValue call; OkButtonClick reads it to end the modal loop.
 		/// </summary>
 		private Form _designForm;
+		/// <summary>
+		/// The list of the current dialog; MoveButtonClick reorders its items.
+		/// </summary>
+		private CheckedListBox _seriesList;
 		[System.Runtime.InteropServices.ComVisible( false )]
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context ,
 			IServiceProvider provider , object value )
@@ -54,8 +60,10 @@
 						_designForm = new Form();
 
 
-						ListBox listbox = new ListBox();
-						listbox.SelectionMode = SelectionMode.MultiExtended;
+						// The check mark tells which series are chosen, the highlight which one
+						// the move buttons act on.
+						CheckedListBox listbox = new CheckedListBox();
+						_seriesList = listbox;
 
 						Infragistics.Win.Misc.UltraLabel directions = new Infragistics.Win.Misc.UltraLabel();
 						directions.Text = SR.GetString( "SR_20052_1" );
@@ -66,20 +74,29 @@
 						okbutton.Text = SR.GetString( "SR_OK" );
 						_designForm.AcceptButton = okbutton;
 						okbutton.Dock = DockStyle.Bottom;
+
+						Panel movepanel = new Panel();
+						movepanel.Dock = DockStyle.Right;
+						movepanel.Width = 30;
+						movepanel.Controls.Add( this.CreateMoveButton( "\u25B2" , 0 , -1 ) );
+						movepanel.Controls.Add( this.CreateMoveButton( "\u25BC" , 25 , 1 ) );
 
 						_designForm.Text = SR.GetString( "SR_20052_2" );
 						// At zero opacity the shown form stays unseen while its list is filled and
 						// preselected.
 						_designForm.Show();
 						_designForm.Opacity = 0;
+						// Docking starts with the control added last, so the filling list box goes
+						// first and gets only the space the others leave.
+						_designForm.Controls.Add( listbox );
+						_designForm.Controls.Add( movepanel );
 						_designForm.Controls.Add( directions );
 						_designForm.Controls.Add( okbutton );
-						_designForm.Controls.Add( listbox );
 						listbox.Dock = DockStyle.Fill;
 						okbutton.Click += new EventHandler( this.OkButtonClick );
 
-						// Add all of the available series to the list box.
-						listbox.Items.AddRange( seriescoll.ToArray() );
+						// Add all of the available series to the list box, the chosen ones first.
+						listbox.Items.AddRange( ArrangeSeries( originalseries , seriescoll ) );
 						for ( int index = 0; index < listbox.Items.Count; index++ )
 						{
 							UltraChart.Data.Series.ISeries curseries = listbox.Items[ index ] as UltraChart.Data.Series.ISeries;
@@ -88,7 +105,7 @@
 							if ( ( curseries != null )
 								&& ( originalseries.FromKey( curseries.Key ) != null ) )
 							{
-								listbox.SetSelected( index , true );
+								listbox.SetItemChecked( index , true );
 							}
 						}
 
@@ -98,11 +115,11 @@
 						_designForm.Opacity = 100;
 						if ( _designForm.ShowDialog() == DialogResult.OK )
 						{
-							// Only OK rewrites the collection, adding items in list box order,
-							// which is the chart's series order. Closing the dialog any other way
-							// leaves the collection untouched.
+							// Only OK rewrites the collection, adding the checked items in list
+							// box order, which is the order the user arranged. Closing the dialog
+							// any other way leaves the collection untouched.
 							originalseries.Clear();
-							foreach ( UltraChart.Data.Series.ISeries curseries in listbox.SelectedItems )
+							foreach ( UltraChart.Data.Series.ISeries curseries in listbox.CheckedItems )
 							{
 								originalseries.Add( curseries );
 							}
@@ -115,6 +132,63 @@
 		}
 
 	
+		/// <summary>
+		/// Puts the available series that are already chosen first, in the order of the chosen
+		/// collection. The remaining ones follow in their own order.
+		/// </summary>
+		private static object[] ArrangeSeries( UltraChart.Data.Series.SeriesCollection chosen ,
+			UltraChart.Data.Series.SeriesCollection available )
+		{
+			ArrayList remaining = new ArrayList( available.ToArray() );
+			ArrayList arranged = new ArrayList();
+			foreach ( UltraChart.Data.Series.ISeries chosenseries in chosen.ToArray() )
+			{
+				int index = 0;
+				while ( index < remaining.Count )
+				{
+					UltraChart.Data.Series.ISeries curseries = remaining[ index ] as UltraChart.Data.Series.ISeries;
+					if ( ( curseries != null ) && ( curseries.Key == chosenseries.Key ) )
+					{
+						arranged.Add( curseries );
+						remaining.RemoveAt( index );
+					}
+					else
+						index++;
+				}
+			}
+			arranged.AddRange( remaining );
+			return arranged.ToArray();
+		}
+
+		/// <summary>
+		/// The offset, -1 for up and 1 for down, travels in the button's Tag.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton CreateMoveButton( string text , int top , int offset )
+		{
+			Infragistics.Win.Misc.UltraButton button = new Infragistics.Win.Misc.UltraButton();
+			button.Text = text;
+			button.Tag = offset;
+			button.SetBounds( 0 , top , 30 , 25 );
+			button.Click += new EventHandler( this.MoveButtonClick );
+			return button;
+		}
+
+		private void MoveButtonClick( object sender , EventArgs e )
+		{
+			int oldindex = _seriesList.SelectedIndex;
+			int newindex = oldindex + (int)( (Control)sender ).Tag;
+			if ( ( oldindex < 0 ) || ( newindex < 0 ) || ( newindex >= _seriesList.Items.Count ) )
+				return;
+
+			// A reinserted item starts unchecked, so its check mark is carried over.
+			object item = _seriesList.Items[ oldindex ];
+			bool itemchecked = _seriesList.GetItemChecked( oldindex );
+			_seriesList.Items.RemoveAt( oldindex );
+			_seriesList.Items.Insert( newindex , item );
+			_seriesList.SetItemChecked( newindex , itemchecked );
+			_seriesList.SelectedIndex = newindex;
+		}
+
 		private void OkButtonClick( object sender , EventArgs e )
 		{
 			_designForm.DialogResult = DialogResult.OK;
